The survey tests check the question rows only partly. On the survey panel the slider is moved to a single value, 3. The Survey Creator window never checks which rows the default survey shows. After Reset it looks only at Q2, so a row left visible further down would go unnoticed. The slider is never moved in that window at all.

I want the tests to cover how the slider and the buttons set the question rows in both places. That includes moving the slider down from a higher position, which should hide rows again. The row logic is what decides which questions end up in the generated survey page, so it should be pinned down.

The survey panel test builds a list of the five question boxes, txtQ2 to txtQ6. It reads their Visible flags through a local `shown` function. It sets the trackBar1 slider to 3 and calls OnScroll directly, because setting Value does not raise Scroll. It then expects Q2 and Q3 visible and the rest hidden. After that it only exercises Reset, which hides every row, and the default survey box, which shows Q2 to Q5 and moves the slider to 5. So one slider position is checked by scrolling, and it is reached from the slider's starting point.

The Survey Creator test repeats the install and remove steps inside the opened window. For the question rows, it checks only one boolean after Reset. That boolean requires the slider to be back at 1, Q2 hidden and the default survey box cleared. It says nothing about Q3 to Q6 after Reset. It never looks at which rows the default survey showed in that window, and it never moves the slider there.

Those gaps matter because the rows that are visible decide what goes into survey.php. The panel test already asserts that with Q6 hidden the page contains no q6. If moving the slider down left a higher row showing, or if the Survey Creator's own copy of the row logic drifted from the panel's, the generated page would change, and no test here would notice.

I want one way to read the row visibility that both tests can share. Today the names of the question boxes live in a local array inside the panel test. I will lift them into a static `Questions` array. I will add a static `Rows` helper that takes a lookup from box name to TextBox and returns the Visible flags in Q2 to Q6 order. The panel test can pass `q => C<TextBox>(q)`, and the Survey Creator handler can pass `q => UI.Get<TextBox>(survey, q)`. The same helper then works for the main form and for the separate window. The panel's `shown` becomes a one-line call to it, and its assertions stay as they are.

I could instead copy the Select(...Visible) expression into the Survey Creator handler. But that would be two lists of box names to keep in step. A helper that takes the lookup keeps the row order in one place, the same order the existing `new[] { true, true, ... }` expectations are written in.

For the slider itself, I will add a Theory next to the panel test rather than add more steps to the long Fact. The Fact already carries install, remove and the missing-file case. A failure at one slider value should name that value, not stop a test about installing. The Theory repeats the panel setup: profiles, Start, MachineType set to server, Select(0) and the tspCreateSurvey click. It then drives the slider for one value.

The rule the existing lines suggest is that a value of n shows rows Q2 up to Qn. Value 3 shows Q2 and Q3. The default survey's value of 5 comes with Q2 to Q5. Reset's value of 1 comes with Q2 hidden. So the expected flags are "index below value minus one". For value 1 that gives all five false. For value 2 it gives true, false, false, false, false. For value 4 it gives true, true, true, false, false. For value 6 it gives all five true.

Under the present lines, only value 3 is ever scrolled to, giving true, true, false, false, false. Values 1, 2, 4, 5 and 6 have no scroll check at all. The Theory covers 1, 2, 4, 5 and 6, and leaves 3 to the existing Fact.

Each value is reached twice, once from 1 and once from 6, with OnScroll called after every change of Value. Coming from 1 checks that rows are shown on the way up. Coming from 6 checks that rows above the value are hidden again on the way down, which no current test touches. Setting Value outside the trackbar's range would throw. Since Q6 is a row the slider must be able to show, the maximum is probably 6, but that still has to be confirmed against the form's designer settings. If it is lower, the value-6 case is where the test will say so.

In the Survey Creator test, I will record three more row snapshots in the handler, as the test already does for installed, removed and reset. The first is taken right after the default survey box is clicked. The second is taken after Reset, next to the existing `reset` boolean, which stays unchanged. The third is taken after setting that window's slider to 4 and calling OnScroll on it, just before btnClose. Outside the handler, the test asserts Q2 to Q5 for the default survey, all five hidden after Reset, and Q2 to Q4 after the scroll. These match what the panel test expects for the same actions.

Scrolling the slider opens no dialog on the panel, so the `seen` list of window title and three messages should stay exactly as asserted. If the Survey Creator did raise a message on scroll, that assertion would catch it, which is a fair result.

Nothing in the program changes, and no existing check is dropped or loosened. The panel test keeps its assertions, now reading through `Rows`. The Survey Creator test keeps `reset` and gains the three row assertions. The new Theory needs `Theory` and `InlineData`, which come from the Xunit namespace the file already imports. `Questions.Select((q, i) => ...)` is plain LINQ, already in use.

@@ -32,6 +32,17 @@
         // double click open that folder.
         list.Items.Cast<ListViewItem>().Single(i => i.Text == folder).Selected = true;
         UI.Call(list, "OnDoubleClick", EventArgs.Empty);
+    }
+
+    static readonly string[] Questions = { "txtQ2", "txtQ3", "txtQ4", "txtQ5", "txtQ6" };
+
+    /// <summary>
+    /// Which of the question rows Q2 to Q6 are visible, in that order; box finds a row's text box
+    /// by name, on the main form or in the Survey Creator window.
+    /// </summary>
+    static bool[] Rows(Func<string, TextBox> box)
+    {
+        return Questions.Select(q => box(q).Visible).ToArray();
     }
 
     [Fact]
@@ -138,8 +149,7 @@
         Select(0);
         Click("tspCreateSurvey");
         Assert.True(C<Panel>("pnlSurvey").Visible);
-        var questions = new[] { "txtQ2", "txtQ3", "txtQ4", "txtQ5", "txtQ6" };
-        Func<bool[]> shown = () => questions.Select(q => C<TextBox>(q).Visible).ToArray();
+        Func<bool[]> shown = () => Rows(q => C<TextBox>(q));
 
         // Setting Value does not raise Scroll, so OnScroll is called directly; a value of 3 shows
         // rows Q2 and Q3.
@@ -190,6 +200,37 @@
         Assert.False(File.Exists(SurveyOn("production")));
     }
 
+    /// <summary>
+    /// Moving the slider on the survey panel shows the rows Q2 up to its value and hides the rest,
+    /// whether it moves up from the first position or down from the last.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void SurveyPanel_SliderShowsTheRowsUpToItsValue(int value)
+    {
+        WriteProfiles(User);
+        Start();
+        UI.SetStatic(Globals, "MachineType", "server");
+        Select(0);
+        Click("tspCreateSurvey");
+        var slider = C<TrackBar>("trackBar1");
+        bool[] expected = Questions.Select((q, i) => i < value - 1).ToArray();
+        // Each value is reached once from 1 and once from 6, so rows shown by a higher value must
+        // be hidden again on the way down.
+        foreach (int start in new[] { 1, 6 })
+        {
+            slider.Value = start;
+            UI.Call(slider, "OnScroll", EventArgs.Empty);
+            slider.Value = value;
+            UI.Call(slider, "OnScroll", EventArgs.Empty);
+            Assert.Equal(expected, Rows(q => C<TextBox>(q)));
+        }
+    }
+
     [Fact]
     public void SurveyCreator_InstallsAndRemovesTheSurvey_ResetsTheQuestions()
     {
@@ -202,11 +243,13 @@
         Assert.Equal(new[] { "PubAssist FTP: You must select a profile." }, Dialogs.Answer(() => Click("newTransformationToolStripMenuItem")));
         Select(0);
         bool installed = false, removed = false, reset = false;
+        bool[] defaultRows = null, afterReset = null, afterScroll = null;
         Action<Form> create = survey =>
         {
             // Repeats the panel steps inside the Survey Creator window: a first Process with no
             // server shows the server message, then both servers are ticked.
             UI.Click(UI.Get<CheckBox>(survey, "chkDefaultSurvey"));
+            defaultRows = Rows(q => UI.Get<TextBox>(survey, q));
             UI.Click(UI.Get<CheckBox>(survey, "cbInstallRibbon"));
             UI.Click(UI.Get<Button>(survey, "btnProcess"));
             UI.Click(UI.Get<CheckBox>(survey, "cbStaging"));
@@ -220,6 +263,12 @@
             UI.Click(UI.Get<Button>(survey, "btnReset"));
             // Reset returns the slider to 1, hides Q2 and clears the default survey box.
             reset = UI.Get<TrackBar>(survey, "trackBar1").Value == 1 && !UI.Get<TextBox>(survey, "txtQ2").Visible && !UI.Get<CheckBox>(survey, "chkDefaultSurvey").Checked;
+            afterReset = Rows(q => UI.Get<TextBox>(survey, q));
+            // The slider works in this window as on the panel: a value of 4 shows Q2 to Q4.
+            var slider = UI.Get<TrackBar>(survey, "trackBar1");
+            slider.Value = 4;
+            UI.Call(slider, "OnScroll", EventArgs.Empty);
+            afterScroll = Rows(q => UI.Get<TextBox>(survey, q));
             UI.Click(UI.Get<Button>(survey, "btnClose"));
         };
 
@@ -231,6 +280,11 @@
         Assert.True(installed);
         Assert.True(removed);
         Assert.True(reset);
+        // The default survey shows Q2 to Q5 in this window too, and Reset hides every row, not
+        // only Q2.
+        Assert.Equal(new[] { true, true, true, true, false }, defaultRows);
+        Assert.Equal(new[] { false, false, false, false, false }, afterReset);
+        Assert.Equal(new[] { true, true, true, false, false }, afterScroll);
         // File.Delete does nothing if the file is absent, so this line runs either way.
         File.Delete(Path.Combine(Application.StartupPath, "survey.php"));
     }
